Building the Main Scene in the wrong order fails badly. Wiring the references without a manager gives a bare null reference error, possibly after one reference is already copied. Building the drawing rig without a main camera succeeds silently and leaves the camera null. Both should stop at once with an invalid-operation error saying what is missing. An unset panel or popup stays allowed.

Both weak spots are about build order. Wire dereferences chapters and then sceneManager with no check, so a null one surfaces as a NullReferenceException that says nothing about which manager is absent or which step should have supplied it. The drawing rig is worse: it looks up the MainCamera tag with a null-conditional call, so a missing object, or a tagged object without a Camera, just stores null in d.mainCamera. The build then finishes, and the trouble probably appears only when something in DrawingManager uses that camera, far from the cause.

For Wire I want to check both managers before copying anything and collect the missing names, so one failure tells the whole story. With chapters set and sceneManager null, the present lines copy loadingPanel into chapters and then throw a bare null reference error. The new lines throw an InvalidOperationException ending in "filled: sceneManager", and chapters is left untouched. With both null, the message ends in "chapters, sceneManager", where today the first dereference fails and the second gap stays hidden until the next attempt.

For the camera I prefer to do the lookup just before the DrawingManager is added, not inside its setup callback. The null-conditional chain merges two different mistakes into one null, so I split it. If no object carries the tag, the message says that BuildCameraAndArtie must run first. If an object carries the tag but has no Camera, the message says that instead, because reordering the steps would not help there. Passing the camera in through MainRefs would also work, but it would add a reference to carry between steps where the tag lookup already does the job, so I keep the lookup.

I deliberately leave loadingPanel and monsterPopup out of the check. The summary on Wire says an unset one is copied as null, which makes that an accepted state, and rejecting it could break a build that works today. That sentence stays, while the one about throwing on a null manager has to describe the new exception. The comment beside the camera lookup must change too, since the field can no longer end up null. The scene build calls BuildManagers, BuildCameraAndArtie, BuildDrawingRig and then Wire, so the normal path meets both conditions and assigns the same values as before.

A test should pin down Wire on a fresh MainRefs, expecting both names in the message, and on one with only chapters set, expecting just sceneManager and an unchanged loadingPanel on the chapter manager. It should also confirm that null panels still pass when both managers exist. For the rig, one case with no tagged object and one with a tagged object lacking a Camera should give the two distinct messages. The rig check comes after some drawing objects are already created, so a failed build can leave those behind; I accept that, because the exception ends the build anyway.

@@ -30,11 +30,19 @@
 
         /// <summary>
         /// Copies the two objects into the managers that use them, so it must run after chapters
-        /// and sceneManager are set. Otherwise it throws on a null manager. Any panel or popup
-        /// still unset is copied as null.
+        /// and sceneManager are set. Otherwise it throws an InvalidOperationException that names
+        /// each manager still missing, before anything is copied. Any panel or popup still unset
+        /// is copied as null.
         /// </summary>
         public void Wire()
         {
+            var missing = new List<string>();
+            if (chapters == null) missing.Add(nameof(chapters));
+            if (sceneManager == null) missing.Add(nameof(sceneManager));
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "MainRefs.Wire ran before these managers were filled: " + string.Join(", ", missing));
+
             chapters.loadingPanel = loadingPanel;
             sceneManager.monsterPopup = monsterPopup;
         }
@@ -231,12 +239,21 @@
             dot.dotAnimator = Anim(dotAnim);
             Add<DotAnim>(dotAnim, d => d.drawingDot = dot);
 
+            // The lookup happens while the rig is built, so the main camera must exist by now.
+            // Without it the build stops here and does not hand the DrawingManager a null camera.
+            var mainCameraGo = GameObject.FindGameObjectWithTag("MainCamera");
+            if (mainCameraGo == null)
+                throw new System.InvalidOperationException(
+                    "BuildDrawingRig found no object tagged MainCamera: BuildCameraAndArtie must run first.");
+            var mainCamera = mainCameraGo.GetComponent<Camera>();
+            if (mainCamera == null)
+                throw new System.InvalidOperationException(
+                    "BuildDrawingRig found an object tagged MainCamera, but it has no Camera component.");
+
             var dm = Add<DrawingManager>(rig, d =>
             {
                 d.drawingCamera = drawingCamera;
-                // The lookup happens while the rig is built, so the field is null if no
-                // MainCamera-tagged object with a Camera exists yet.
-                d.mainCamera = GameObject.FindGameObjectWithTag("MainCamera")?.GetComponent<Camera>();
+                d.mainCamera = mainCamera;
                 d.dotPrefab = dotPrefab;
                 d.fx01 = LineFx("FX01", rig.transform);
                 d.fx02 = LineFx("FX02", rig.transform);
